In the battle HUD, a hero's portrait shows health only as the length of its HP bar. A hero about to die looks much like one that has taken moderate damage, so with several portraits on screen it is easy to miss who needs help. Make the filled part of the HP bar pulse while the hero is below 30% health. The pulse should stop, with the bar back to its normal look, as soon as health is at 30% or more, or when the hero dies. It should work whether or not the hero can currently cast.

Today the portrait expresses health in one way only. When the percent differs from the cached m_HpSliderValue, RefreshProcess stores it and writes it to m_HpSlider.value. A drop from 0.9 to 0.7 and a drop from 0.35 to 0.15 therefore get the same treatment: a shorter bar. The second is the one a player must react to, and nothing in these lines marks it out.

The natural place to decide whether the hero is in danger is the block that already reacts to a changed HP percent. The warning depends on nothing but that percent, so evaluating it there keeps it in step with the bar, and the state can only flip when the number moves. The animation is different: it has to advance every frame even while HP stands still, so it cannot live inside that block. I split the two, with SetLowHpWarning turning the state on and off and UpdateLowHpWarning advancing the fade.

For the look, my first thought is tinting the bar red, but a widget colour multiplies the sprite beneath it, and an HP bar may well be red already, in which case the tint would hardly show. Tinting the head icon is also possible, but that icon sits under a UIButton, which probably manages colours of its own. Fading the alpha of the slider's fill works with any artwork and puts the signal on the very thing that reports health. The slider exposes that fill as foregroundWidget, so the prefab needs no new object.

I read the fill's own alpha once in init, next to where the slider is fetched, and treat it as the normal look. The pulse scales that value instead of assuming 1, so a bar that is authored slightly transparent goes back to exactly what it was. If the slider has no foreground assigned, SetLowHpWarning returns before setting m_IsLowHp, which means the per-frame method never touches a missing widget. One check covers both methods, and the portrait simply behaves as it does now.

The tick goes in updateStatus directly after RefreshProcess. The position matters, because the next statement leaves the method when m_CanReleaseProactiveSkill is false. A hero who cannot cast may be precisely the one in trouble, so the pulse has to run before that exit. There is also an early return above RefreshProcess; when that is taken, the bars are not refreshed and the pulse pauses with them. I accumulate Time.deltaTime in m_LowHpTime rather than reading a global clock, so the fade resumes where it paused and always begins from the normal alpha.

Take a hero going from 0.45 to 0.25. Under the present lines the slider gets 0.25 and that is all. Under the new ones 0.25 is below 0.3, so the warning switches on and the same updateStatus call begins the fade. Once a quarter of a second has accumulated, the ping-pong value is 0.5 and the fill is at 0.65 of its normal alpha; at half a second it is at 0.3, and at one second it is back to full. The bar length is still 0.25 throughout, since the pulse never writes the slider value.

Now let that hero be healed to exactly 0.3. The comparison is strict, so 0.3 is not low: the warning switches off, the timer resets and the fill returns to its stored alpha immediately, wherever the fade happened to be. Further damage from 0.25 to 0.1 leaves the state unchanged, and SetLowHpWarning returns early, so repeated hits do not restart the rhythm. Without that check, a hero under steady attack would keep snapping back to full alpha and barely appear to pulse.

Death needs explicit handling. The comment in HeroDie says RefreshProcess stops updating dead heroes, so nothing on the usual path would switch the warning off, and the fill could stay frozen half faded. HeroDie already forces both bars to zero for the same reason, so I clear the warning there too. The bar is empty at that moment, but restoring the alpha matters if the portrait is ever filled again.

Callers are unaffected in how they use the component. The battle view constructs each portrait with a grid object, a character and a view id, then reparents it or shows and hides it, and none of those signatures change. The threshold, fade time and minimum alpha stay private constants, because nothing suggests that different portraits need different values. One point still to check is that the cached HP percent starts at a value no real percent equals, so that a hero who enters battle already hurt is evaluated on the first refresh.

Tests should pin the boundary and the resets: 0.29 starts the pulse and 0.3 does not; a heal to 0.3 or above restores the stored alpha at once; a second hit while low leaves the timer running; HeroDie on a pulsing portrait restores the alpha and still zeroes both sliders. A further case should hold m_CanReleaseProactiveSkill false and confirm that the fill keeps fading, since moving the tick below that check would be an easy mistake later.

@@ -28,6 +28,24 @@
         private UIButton m_HeroBtn;
         private ViewID m_viewID;
 
+        /// <summary>
+        /// The fill of the HP bar pulses while the HP percent is below this value.
+        /// </summary>
+        private const float LOW_HP_PERCENT = 0.3f;
+        /// <summary>
+        /// Seconds the fill takes to fade from its normal alpha to the lowest one, and again to
+        /// come back.
+        /// </summary>
+        private const float LOW_HP_FADE_TIME = 0.5f;
+        /// <summary>
+        /// Lowest point of the pulse, as a share of the fill's normal alpha.
+        /// </summary>
+        private const float LOW_HP_MIN_ALPHA = 0.3f;
+        private UIWidget m_HpFill;
+        private float m_HpFillAlpha = 1f;
+        private bool m_IsLowHp = false;
+        private float m_LowHpTime = 0f;
+
         public UIHeroComponent(GameObject pUIRoot, Character pHero, ViewID viewID)
         {
             m_viewID = viewID;
@@ -80,6 +98,11 @@
                 GameObject hpGameObject = m_UIHeadImageMainRole.transform.Find("blood").gameObject;
                 m_HpSlider = hpGameObject.GetComponent<UISlider>();
                 m_HpSlider.value = m_Hero.fightForceControl.Data.HpPercent;
+                m_HpFill = m_HpSlider.foregroundWidget;
+                if (m_HpFill != null)
+                {
+                    m_HpFillAlpha = m_HpFill.alpha;
+                }
 
                 GameObject spGameObject = m_UIHeadImageMainRole.transform.Find("anger").gameObject;
                 m_SPSlider = spGameObject.GetComponent<UISlider>();
@@ -127,6 +150,8 @@
             }
 
             RefreshProcess();
+            // Ticked before the skill check below, so a hero who cannot cast still shows the warning.
+            UpdateLowHpWarning();
             // 如果不能施放主动技能，则后面的逻辑一概不用处理
             if (!m_CanReleaseProactiveSkill) 
             { 
@@ -174,6 +199,7 @@
             {
                 m_HpSliderValue = curHpPercent;
                 m_HpSlider.value = curHpPercent;
+                SetLowHpWarning(curHpPercent < LOW_HP_PERCENT);
             }
             if (curSpPercent != m_SPSliderValue)
             {
@@ -181,6 +207,33 @@
                 m_SPSlider.value = curSpPercent;
             }
         }
+
+        /// <summary>
+        /// Turns the low-HP pulse on or off. Either way the fill starts from its normal alpha. A
+        /// repeat of the current state is ignored, so further hits do not restart the pulse.
+        /// </summary>
+        private void SetLowHpWarning(bool active)
+        {
+            if (m_HpFill == null || m_IsLowHp == active)
+            {
+                return;
+            }
+            m_IsLowHp = active;
+            m_LowHpTime = 0f;
+            m_HpFill.alpha = m_HpFillAlpha;
+        }
+
+        private void UpdateLowHpWarning()
+        {
+            if (!m_IsLowHp)
+            {
+                return;
+            }
+            m_LowHpTime += Time.deltaTime;
+            float fade = Mathf.PingPong(m_LowHpTime / LOW_HP_FADE_TIME, 1f);
+            m_HpFill.alpha = m_HpFillAlpha * Mathf.Lerp(1f, LOW_HP_MIN_ALPHA, fade);
+        }
+
         public void HeroUseSkill01()
         {
 			if (!BattleViewUtil.CanClickUnitIcon(m_Hero))
@@ -217,6 +270,8 @@
                 // No disappear effect is played on death. The bars are forced to zero because
                 // RefreshProcess stops updating dead heroes.
                 DeactivedIconButton(false);
+                // For the same reason the low-HP pulse has to be stopped here.
+                SetLowHpWarning(false);
                 m_HpSlider.value = 0f;
                 m_SPSlider.value = 0f;
 
